Supplier searches fail on padded input. A filter such as " Lyon" or "steel " counts as non-blank, but the search then looks for the padded text itself, so rows that plainly match are dropped. The list and its total both come back short, often empty. Surrounding spaces on any text filter should be ignored, while a filter that is only whitespace should still add no condition.

Every text filter in ApplyFilter goes through the same WhereIf pattern. The condition is `!string.IsNullOrWhiteSpace(value)`, and the predicate is `e.Column.Contains(value)`. The condition already treats a whitespace-only value as absent. A value with real text and padding around it is handed to Contains unchanged, though. So the guard and the predicate disagree about what the user typed. The guard sees "Lyon". The predicate searches for " Lyon", leading space included. Search boxes and query strings pick up such padding easily, so this is a real and quiet failure: no error, just fewer rows.

Take city " Lyon". Today the city predicate becomes City.Contains(" Lyon"). A supplier whose City is exactly "Lyon" does not contain that string, so it is filtered out, and GetCountAsync reports 0 for the same input. filterText "steel " has the same problem across all seven text columns: a Name of "Nordic steel" fails, because nothing follows "steel" in it. With the values trimmed first, the predicates become City.Contains("Lyon") and Name.Contains("steel"), and both rows match again.

I want to fix this inside ApplyFilter itself, not at each caller. GetListAsync and GetCountAsync both run their queries through it, and the header comment promises that a page and its total agree on which rows match. Trimming in one place keeps that promise, and any other consumer of the repository gets the same behaviour for free. I also prefer reassigning the parameters before the query is built over writing `value.Trim()` inside each lambda. Putting it in the expression would push the trim into the translated SQL as a call on a parameter. It would also mean repeating it across the long filterText disjunction. Trimming the local values keeps the WhereIf chain exactly as it reads now.

Edge cases. A null value stays null through `?.Trim()`, so its WhereIf still adds nothing. A whitespace-only value trims to an empty string. IsNullOrWhiteSpace still returns true for it, so the condition skips it exactly as before. Inner spaces such as "steel works" are preserved; only the ends are touched. isAbroad is not a string and is left alone. The doc comment on ApplyFilter should state that text filters are trimmed, so anyone overriding the virtual method knows the base behaviour.

A test should seed a supplier with City "Lyon" and Name "Nordic steel". Then it should check three things. Both GetListAsync and GetCountAsync with city " Lyon " return that supplier and a count of 1. filterText "steel " matches it as well. A filter of "   " still returns every row.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Each WhereIf adds its predicate only when its condition holds, and the added predicates
-        /// combine with AND.
+        /// combine with AND. Text filters are trimmed first, so surrounding spaces do not take part
+        /// in the match.
         /// </summary>
         protected virtual IQueryable<Supplier> ApplyFilter(
             IQueryable<Supplier> query,
@@ -85,6 +86,18 @@
             bool? isAbroad = null,
             string description = null)
         {
+            // Values typed into a search box often carry stray spaces. Trim them here so the
+            // Contains checks below search for the text itself, not for the padding around it.
+            // A whitespace-only value trims to empty and still adds no condition.
+            filterText = filterText?.Trim();
+            name = name?.Trim();
+            alias = alias?.Trim();
+            city = city?.Trim();
+            address = address?.Trim();
+            contact = contact?.Trim();
+            email = email?.Trim();
+            description = description?.Trim();
+
             // filterText is a free search: a row passes if any of the seven text columns contains
             // it. Example: filterText "steel" with city "Lyon" keeps rows that mention steel in
             // any of those columns and whose City contains Lyon.
